Printing always goes out first page first. On printers that stack sheets face up, a finished job comes out with the last page on top, and the user has to re-sort every document by hand. Please add an optional reverse-order mode to printing, so the stack comes out in reading order. In duplex it must keep each sheet's front and back together. It has to work with skipped pages and with both collated and uncollated copies. The default stays as today, so callers that do not ask for it print exactly as they do now.

Print builds the list of page indexes as Enumerable.Range(0, total) minus the skipped ones, in ascending order. The sequence the PrintPage handler walks, seq, is either that list or Uncollated(pages, copies, duplex). Nothing between the page list and the handler reorders anything, so the first remaining PDF page always reaches the printer first. For a face-up output tray that means the finished stack reads backwards. The only way around it today is to flip the pile by hand, which gets worse with duplex and multiple copies.

The feature belongs in Print itself and not in the callers. The callers only pass a skip collection, and they cannot express "print sheet 3, then 2, then 1" through skip. I will add a trailing optional parameter, bool reverse = false, after skip. Both known call sites pass arguments positionally up to skip at most, so they keep compiling and keep printing in the current order. A new field on Settings would have been the other natural home, but Settings is defined elsewhere and is probably serialised as saved preferences. A parameter keeps the change inside this file and does not touch any stored format.

Simplex reversal is trivial: reverse the list. Duplex is the real problem. Take pages [0,1,2,3,4] printed long-edge. Naively reversing to [4,3,2,1,0] would put page 4 on the front of the first sheet and page 3 on its back, so every later sheet is wrong too. The reversal has to work on sheets. Sheets are [0,1], [2,3], [4]; reversed they are [4], [2,3], [0,1]. Within a sheet the front/back order stays as it is. The printer still prints each sheet front then back, and only the order of the sheets changes.

The odd lone sheet creates a second problem. In normal order it is last, so nothing follows it and no padding is needed. Reversed, it comes first, and without a blank back page 2 would land on its reverse side. So the reversed duplex order for five pages has to be [4,-1,2,3,0,1]. The file already uses -1 as the marker for a blank sheet side. Uncollated emits it, the PrintPage handler logs "blank" for it, and QueryPageSettings gives it the orientation of the last drawn page. So reusing -1 needs no new handling downstream. The lone page is page 4, drawn just before the blank, so the blank back takes its orientation, which is what keeps it in line with its front.

When the lone sheet is the only sheet, as with a one-page duplex job, nothing follows it. Adding a blank there would only print an extra empty side and inflate Sheets. The helper therefore adds the blank only when the lone sheet is not at index 0 of the page list, which is exactly when later pairs exist.

The order of operations matters for copies. I apply the reversal to the page list first and then hand the result to the same native-or-Uncollated choice. With driver copies or app-made collated jobs, each copy repeats the reversed sequence, which is right. In the uncollated case Uncollated pairs its input two at a time from the start. With the reversed list [4,-1,2,3,0,1] the pairs are [4,-1], [2,3], [0,1]. The blank always sits at odd position 1, so pairing stays aligned. Because set.Count is 2 for [4,-1], Uncollated adds no extra blank of its own. Two copies give [4,-1,4,-1,2,3,2,3,0,1,0,1], which stacks correctly. In the one-page duplex case the reversed list is just [p], and Uncollated produces [p,-1,p] exactly as it does today.

Skipped pages are removed before reversal. Sheets are therefore paired from the remaining pages, the same way Uncollated pairs them. Skipping {0,2} from four pages leaves [1,3], which reverses in duplex to [1,3] again, a single sheet. In simplex it becomes [3,1]. That is consistent: the reversed job is the same sheets as the normal job, printed in the opposite order.

I considered reversing seq after Uncollated runs, or reversing inside the PrintPage handler by walking pos backwards. Either would break the duplex sheet pairing and the blank placement that Uncollated relies on. Walking backwards would also break the pos-equals-Sheets accounting and the progress numbers. Reversing the input to the existing pipeline leaves the handlers, pos, progress and Sheets untouched.

The counters stay meaningful. r.Pages is still pages.Count, the real page count, because the reversed list is kept separately as order rather than overwriting pages. r.Sheets is still pos and now counts any inserted blank, just as it already counts Uncollated's blanks. The pos/last initialisation still holds: last = seq.First(i => i >= 0) finds a real page because the reversed list contains every page of the non-empty pages list, and its first entry is always a real page. For diagnostics I prefix each job's log with "order reversed" when the mode is on. The log already exists to explain why two prints with the same settings differ.

Computing the helper's start index needs care. The last sheet begins at the largest multiple of per not exceeding Count − 1, which is (Count − 1) / per * per. For Count 5 and per 2 that is 4, and for Count 4 it is 2. The loop then steps down by per to 0. Count 0 never reaches the helper because Print returns early when pages is empty. Even so, C# integer division of −1 by 2 truncates to 0, and Skip(0).Take(2) of an empty list adds nothing, so the helper would return an empty list rather than fail.

Some comments need updating. The file header should mention the reverse order. Uncollated should note that its input may now carry a -1 from reversal and why that is safe. The parameter list comment above Print gains a line for reverse. The comments around last, QueryPageSettings and the Sheets accounting stay true as written.

A test should pin the helper directly. Pages [0,1,2,3,4] should give [4,3,2,1,0] without duplex and [4,-1,2,3,0,1] with it. [0,1,2,3] should give [2,3,0,1], and a single page in duplex should give just [0]. It should also feed the duplex result through Uncollated with two copies and expect [4,-1,4,-1,2,3,2,3,0,1,0,1]. That test guards the pairing assumption the two helpers share.

@@ -5,8 +5,8 @@
  * Preview and Print open the document with OpenAsync on the thread pool. Both then go through
  * Render, which asks RenderTileAsync for tiles of at most 4096 pixels and uses Copy to pack them
  * into one bitmap, in grayscale if asked. Print drives a PrintDocument whose PrintPage handler
- * calls DrawPage for each entry of a page sequence, and ErrorText turns any failure into a short
- * user message.
+ * calls DrawPage for each entry of a page sequence, optionally ordered last sheet first, and
+ * ErrorText turns any failure into a short user message.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +298,10 @@
         // progress: 쪽마다 보고한다 (사본 번호 포함)
         // toFile(n): n번째 잡을 파일로 인쇄할 경로 (null이면 프린터로 보낸다)
         // skip: 인쇄하지 않을 쪽 인덱스(0부터)
+        // reverse: 마지막 장부터 인쇄한다 (앞면이 위로 나오는 프린터에서 읽는 순서로 쌓이게 한다)
         public static PrintResult Print(string pdf, string printer, Settings s,
             Func<int, string> toFile, IProgress<PrintProgress> progress, CancellationToken ct,
-            ICollection<int> skip = null)
+            ICollection<int> skip = null, bool reverse = false)
         {
             // Returns its outcome in PrintResult rather than throwing: Error, Canceled or Ok is
             // set, and after a finished print Pages, Sheets, Jobs and Log describe the last job.
@@ -340,8 +341,13 @@
                 ps.Duplex = s.Duplex == DuplexMode.Long ? Duplex.Vertical
                           : s.Duplex == DuplexMode.Short ? Duplex.Horizontal : Duplex.Simplex;
 
+                // Reverse order is applied to whole sheets before copies are arranged, so driver
+                // copies, app-made collated jobs and uncollated repeats all follow the reversed
+                // sheets. Skipped pages are already gone, so sheets pair the remaining pages just
+                // as Uncollated pairs them. pages itself keeps the real page count for r.Pages.
+                var order = reverse ? Reversed(pages, duplex) : pages;
                 // 앱이 정렬하지 않은 사본을 만들 때는 쪽마다 사본 수만큼 반복한다
-                var seq = (native || s.Collate) ? pages : Uncollated(pages, copies, duplex);
+                var seq = (native || s.Collate) ? order : Uncollated(order, copies, duplex);
                 var paper = FindPaper(Papers(printer), s.Paper);
                 // Reports the paper by name, falling back to the printer default when the key
                 // finds nothing, which matches what gets printed.
@@ -363,6 +369,7 @@
                     int pos = 0, last = seq.First(i => i >= 0);
                     Exception pageError = null;
                     var log = new StringBuilder();
+                    if (reverse) log.Append("order reversed\n");
                     using (var printDoc = new PrintDocument
                     {
                         DocumentName = docName, PrinterSettings = ps, PrintController = new StandardPrintController()
@@ -429,6 +436,8 @@
         {
             // Example: pages [0,1,2] with 2 copies give [0,1,0,1,2,-1,2] in duplex and
             // [0,0,1,1,2,2] in simplex. No blank follows the final copy of a lone page.
+            // pages may already hold a -1 from Reversed; it only ever sits at an odd position,
+            // on a back, so the pairs below stay one sheet each.
             var list = new List<int>();
             int per = duplex ? 2 : 1;
             for (int i = 0; i < pages.Count; i += per)
@@ -440,6 +449,27 @@
                     if (duplex && set.Count == 1 && c < copies - 1)
                         list.Add(-1);  // 앞면 한 장만 남은 쪽 뒤에는 빈 뒷면을 넣는다
                 }
+            }
+            return list;
+        }
+
+        // 역순 인쇄의 쪽 순서: 장 단위로 뒤집고 한 장 안의 앞뒷면 순서는 그대로 둔다
+        // 양면에서 쪽 수가 홀수면 마지막 장(역순에서는 첫 장)의 뒷면을 빈 자리(-1)로 채운다
+        public static List<int> Reversed(List<int> pages, bool duplex)
+        {
+            // Example: pages [0,1,2,3,4] give [4,3,2,1,0] in simplex and [4,-1,2,3,0,1] in
+            // duplex. Reversing page by page in duplex would put 4 and 3 on one sheet, so the
+            // lone last page gets a blank back to keep every later pair on its own sheet. A lone
+            // page that is the only sheet gets no blank, since nothing follows it.
+            var list = new List<int>();
+            int per = duplex ? 2 : 1;
+            // The last sheet starts at the highest multiple of per not above Count - 1.
+            for (int i = (pages.Count - 1) / per * per; i >= 0; i -= per)
+            {
+                var set = pages.Skip(i).Take(per).ToList();
+                list.AddRange(set);
+                if (duplex && set.Count == 1 && i > 0)
+                    list.Add(-1);  // 앞면만 있는 장 뒤에 다른 장이 오면 빈 뒷면을 넣는다
             }
             return list;
         }
